Powers that pick several targets and require line of sight are judged too harshly for casters that cover more than one cell. Today the check fails if any one cell of the caster cannot see any one of the targets, while a power with a single target only needs one cell of the caster to see it. A large creature next to a corner is therefore refused a cast at targets it plainly sees. Several targets should follow the same rule as a single one: each target has to be seen from at least one of the caster's cells.

The LineOfSightFromCastPositionToTargetPosition state has two branches, and they disagree about what being in sight means. With a plain TargetPosition, the code walks the caster's footprint and is satisfied as soon as one cell has vision; ErrNoLineOfSight is added only when none does. With a filled NTargets list, it walks the same footprint for every target and raises the flag whenever a single cell lacks vision. So one branch asks whether any cell sees the target, and the other asks whether all cells see all targets.

The cause is easy to miss because both branches share one flag, hasBlock, with opposite meanings. In the list branch it means something is blocked, as the name says. In the single branch it is set when HasVisionFromTo returns true, so there it really means the target is seen, and the error hangs on its negation. The loops look nearly identical, and the only difference is a negation in the condition, which is the sort of thing that survives a quick read.

For a caster of one cell, the two rules coincide, since any and all are the same over one origin. The trouble only starts with larger footprints. Take a caster of size 2 by 1 with casterPosition (2, 3), so it covers (2, 3) and (3, 3), and NTargets holding only (6, 5). Suppose a corner hides (6, 5) from (2, 3) but not from (3, 3). Today the origin at (2, 3) fails, hasBlock becomes true and ErrNoLineOfSight is added. Put the same cell in TargetPosition with an empty list and the origin at (3, 3) is enough, so no error appears. Same caster, same geometry, different verdict.

I take the single-target rule as the right one. Demanding that every cell of a body sees every target penalises size: each additional cell is another chance to fail, so a bigger creature has a harder time with the same cast from the same spot. Tightening the single branch to match the list would also make the two consistent, but it would refuse casts that pass today and would spread the harsh rule instead of removing it.

The smallest repair would be to flip conditions inside the list loop and reset a per-target flag. That works, but it keeps two hand-written copies of the footprint walk, and the copies drifting apart is exactly what went wrong here. I prefer a small private method that answers one question, whether any cell of the caster's footprint, placed at a given origin, sees a given cell, and to have both branches ask it. The flag with two meanings then disappears, and the list branch keeps only a local that says a target is hidden.

The method takes the caster, the origin and the target. The origin has to be a parameter because casterPosition is not always where the creature stands: when UseFromPosition is given, the check is made from there, and the footprint must be laid out from that cell. The footprint size still comes from args.Caster, as it does in both loops now, so I am not changing whose size counts.

The requirement across targets stays strict. Every entry in NTargets must be in sight, and one entry that no cell can see still fails the check. What relaxes is which cell does the seeing: with targets (6, 5) and (0, 5), the cell at (3, 3) may see the first and the cell at (2, 3) the second, and the cast is allowed. Under the present lines, that arrangement is refused as soon as either cell misses either target.

The error itself keeps its shape. The list branch adds ErrNoLineOfSight once today however many pairs are blocked, because it reports after the loop, and I keep that. Stopping at the first hidden target cannot alter the result, since one is enough to fail. The current break only leaves the innermost loop, so the walk carries on over the remaining columns and targets after the answer is known; returning from the method as soon as a cell sees the target avoids that in both branches.

One degenerate case shifts: a caster whose size is zero in some dimension has no cells, so the list branch now reports no line of sight, where it previously found nothing to object to. That matches what the single branch already says for such a caster, and a map object with no cells is probably not a valid caster anyway. An empty or null NTargets still falls through to the single TargetPosition check.

A test should pin the agreement between the branches: a 2 by 1 caster with one cell blocked passes for a target given through TargetPosition and for the same target given through NTargets. It should also cover two targets each seen by a different cell, which passes, a list with one target hidden from every cell, which yields exactly one ErrNoLineOfSight, and a one-cell caster, whose verdicts do not move. A case with UseFromPosition set is worth having too, so that the origin is known to follow the chosen cell.

@@ -530,6 +530,30 @@
     }
 
     /// <summary>
+    /// Returns true when at least one cell of the caster's footprint, placed at the given origin,
+    /// has vision of the target cell.
+    /// </summary>
+    /// <param name="caster"> Only its size is used, the position comes from origin</param>
+    /// <param name="origin"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool HelperHasVisionFromFootprint(MapObject caster, Vector2Int origin, Vector2Int target)
+    {
+        for (int w = 0; w < caster.Size.x; w++)
+        {
+            for (int h = 0; h < caster.Size.y; h++)
+            {
+                Vector2Int outBlockPosition;
+                if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasVisionFromTo(origin + new Vector2Int(w, h), target, out outBlockPosition))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each listed state is tested on its own and may add an error, so a state listed twice can add
     /// its error twice.
     /// </summary>
@@ -613,7 +637,8 @@
                 }
             }
             // The check starts from UseFromPosition when given, otherwise from the owner's
-            // position, offset by each footprint cell.
+            // position, and tries each footprint cell from there; a target is in sight as soon as
+            // one of those cells sees it.
             if (requiredStates[i] == PowerCastingRequiredStateId.LineOfSightFromCastPositionToTargetPosition)
             {
                 // Apply offset to caster position if necessary
@@ -623,30 +648,21 @@
                     casterPosition = args.UseFromPosition.Value;
                 }
 
-                Vector2Int outBlockingPostion;
-                bool hasBlock = false;
-
-                // With several targets, any origin that cannot see any target sets the flag and
-                // adds ErrNoLineOfSight.
+                // With several targets, every one must be in sight, but different footprint cells
+                // may see different targets; ErrNoLineOfSight is added at most once.
                 if (args.NTargets != null && args.NTargets.Count > 0)
                 {
                     // Verify line-of-sight to all target tiles
+                    bool hasHiddenTarget = false;
                     for (int j = 0; j < args.NTargets.Count; j++)
                     {
-                        for (int w = 0; w < args.Caster.Size.x; w++)
+                        if (!HelperHasVisionFromFootprint(args.Caster, casterPosition, args.NTargets[j]))
                         {
-                            for (int h = 0; h < args.Caster.Size.y; h++)
-                            {
-                                // Check for a blocker from the caster position to the target position
-                                if (!SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasVisionFromTo(casterPosition + new Vector2Int(w, h), args.NTargets[j], out outBlockingPostion))
-                                {
-                                    hasBlock = true;
-                                    break;
-                                }
-                            }
+                            hasHiddenTarget = true;
+                            break;
                         }
                     }
-                    if (hasBlock)
+                    if (hasHiddenTarget)
                     {
                         errors.Add(FunctionResultId.ErrNoLineOfSight);
                     }
@@ -654,21 +670,7 @@
                 else
                 {
                     // Verify a single point for line-of-sight
-                    for (int w = 0; w < args.Caster.Size.x; w++)
-                    {
-                        for (int h = 0; h < args.Caster.Size.y; h++)
-                        {
-                            // Check for a blocker from the caster position to the target position
-                            if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasVisionFromTo(casterPosition + new Vector2Int(w, h), args.TargetPosition, out outBlockingPostion))
-                            {
-                                hasBlock = true;
-                                break;
-                            }
-                        }
-                    }
-                    // In this branch the flag is set when a footprint cell does see
-                    // TargetPosition, so the error is added only when none of them do.
-                    if (!hasBlock)
+                    if (!HelperHasVisionFromFootprint(args.Caster, casterPosition, args.TargetPosition))
                     {
                         errors.Add(FunctionResultId.ErrNoLineOfSight);
                     }
